sub_805EC4C refuses a place swap for a dozen different reasons, yet every refusal looks the same from outside: the check gives back false and nothing says which test failed. Working out why two monsters will not trade places means stepping through the whole check by hand. We want an opt-in diagnostic that names the check behind each refusal and shows the two entities involved along with the value that was tested. It must be silent unless switched on, and it must not disturb guest registers, flags, memory or cycle counts, so that timing and results stay as they are.

CheckSwap is a long run of tests, and each failing test ends in a bare return false. An empty tile, an entity type other than 1, a blocking state byte, a two-turn move in progress and a declined prompt all collapse into the same value. That is enough for the guest program, but it leaves whoever investigates a refused swap with nothing to go on.

The worst stretch is the group of state bytes. Offsets 176, 188 and 168 are each tested for both the leader and the target, which makes six refusals with identical bodies. When one fires, the interesting facts are which monster it was, which offset, and which value was read. All three are known at the point of return and then thrown away.

I want the report made where the refusal is decided, because only there is the reason still known. Reporting once after CheckSwap returns would be a smaller change, but it could only say that the swap was refused. Working the reason out again afterwards would mean repeating loads and calls, and in this code those carry cycle costs and register effects.

So I make a small local helper, Refuse, that takes the context and the name of the failing check, reports it, and returns false. Each refusal becomes return Refuse(...) with a distinct name. The control flow stays in the same place and the returned value is still false, which converts to the nullable result just as the literal did.

For the names I prefer an enum to free text. Its numeric value serves as the event id, so a listener can filter on a single check, and the call sites stay short. The byte checks are named by whose block and which offset they concern, such as TargetByte188. I don't want to invent a meaning for those bytes, and the offset is what a reader can match against the LoadByte call.

The output goes through a TraceSource from the standard library. Built with only a name, its switch is off, which is the silence I want by default. Printing to the console would be simpler, but a monster that keeps facing a blocked tile could probably produce a great many lines. A preprocessor symbol would also keep things quiet, but it would need a rebuild each time someone wants an answer.

The main constraint is that diagnostics must not become visible to the guest. Refuse therefore only reads R5, R8 and R0 from the context. It writes no register, performs no guest memory access and leaves the scheduler's count alone. I would have liked to print the whole data block, but that means more Memory.Read8 calls, and I would have to check that those are free of side effects on timing.

R0 is the useful register because it still holds what the last comparison looked at. For the state bytes it is the loaded byte itself. For the two calls that can refuse the swap on a result shifted left by 24, the charging test and sub_8070F80, it is the shifted value, so a low byte of 1 prints as 0x01000000. I say this in a comment by the helper, since otherwise the number would look odd.

Take a target whose byte at offset 188 is 2, with the leader at 0x02001000 and the target at 0x02002000. Today LoadByte puts 2 in R0, BranchIfAny matches, and the function returns false with no trace of why. With the source raised to Information, the same input still returns false, and event 7 reads: swap refused by TargetByte188: leader=0x02001000 target=0x02002000 R0=0x00000002.

Now take a tile with nobody on it. The word copied to R8 is 0, the comparison sets Z, and today the result is false again, indistinguishable from the previous case. Under the new lines it is event 1, EmptyTile, with target=0x00000000 and R0=0x00000000. The zero target is correct here, and the message needs no special case for it.

Unwinding deserves care. A null result from CheckSwap means that a call is being unwound, and that is no verdict at all. Because the report is tied to the refusals, a suspended check says nothing about itself, and a declined prompt is reported only once the answer in R0 has been compared with 0. Successful swaps also stay unreported: the question I want answered is why nothing happened.

Cost while switched off should be close to nothing. Refuse asks the switch first, and only then formats the message, so a disabled source means one level test on the refusal path and no string building. Paths that allow the swap do not reach the helper at all.

Original is a partial class, so a plain name such as Trace could collide with a member declared in another file. I prefix both the source and the enum with sub_805EC4C_ to avoid that. The helper is a static local function and needs no such prefix. The source has to be public, because whoever hosts the program must be able to raise its level and attach a listener.

A test should drive each of the twelve refusals with a listener attached and pin the event id, the two addresses and the R0 value. It should also run the same inputs with the source off and on, and compare registers, flags and the cycle count after each run; they have to be identical. One more case should confirm that an allowed swap and an unwound check emit nothing.

@@ -19,6 +19,50 @@
 
 public static partial class Funcs {
     public static partial class Original {
+        /// <summary>
+        /// Reports why sub_805EC4C refuses a swap. The source starts switched off. Raise its
+        /// Switch.Level to Information to get one event for each refusal.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource sub_805EC4C_Trace =
+            new System.Diagnostics.TraceSource("sub_805EC4C");
+
+        /// <summary>
+        /// Names the check that refused a swap in sub_805EC4C. The value doubles as the event id,
+        /// so a listener can filter on a single check. The byte members are named after the
+        /// offset they test in the leader's or the target's data block.
+        /// </summary>
+        public enum sub_805EC4C_Refusal {
+            // The faced tile holds no entity.
+            EmptyTile = 1,
+
+            // GetEntityType returned something other than 1.
+            TargetType = 2,
+
+            // The byte at offset 164 had to be 1 and was not.
+            TargetByte164 = 3,
+
+            // The byte at offset 176 is 1, 2, 3, 4, 5 or 7.
+            LeaderByte176 = 4,
+            TargetByte176 = 5,
+
+            // The byte at offset 188 is 2.
+            LeaderByte188 = 6,
+            TargetByte188 = 7,
+
+            // The byte at offset 168 is none of 0, 2 and 4.
+            TargetByte168 = 8,
+            LeaderByte168 = 9,
+
+            // IsChargingAnyTwoTurnMove returned a nonzero low byte for the target.
+            TargetCharging = 10,
+
+            // sub_8070F80 returned a zero low byte for the leader and its facing byte.
+            LeaderFacing = 11,
+
+            // DisplayDungeonYesNoMessage_Async returned 0.
+            AnsweredNo = 12,
+        }
+
         /// <summary>
         /// Inputs are R0, the acting monster's entity, and R1, whose low byte becomes R10 and
         /// decides whether CheckSwap runs its last two checks. R0 ends as 0 when no swap is set up
@@ -273,7 +317,7 @@
                 if (ctx.Z) {
                     AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                     AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    return false;
+                    return Refuse(ctx, sub_805EC4C_Refusal.EmptyTile);
                 }
                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 0, 0, 0, 0);
@@ -289,7 +333,7 @@
                 Compare(ctx, ctx.R0, 1u);
                 if (!ctx.Z) {
                     AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    return false;
+                    return Refuse(ctx, sub_805EC4C_Refusal.TargetType);
                 }
 
                 // The entity is a monster
@@ -345,7 +389,7 @@
                             Compare(ctx, ctx.R0, 1u);
                             if (!ctx.Z) {
                                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                                return false;
+                                return Refuse(ctx, sub_805EC4C_Refusal.TargetByte164);
                             }
                         }
                     }
@@ -354,27 +398,27 @@
                 // Neither monster may be in one of the blocking states
                 LoadByte(ctx, ctx.R7, 176u, 3495415895u);
                 if (BranchIfAny(ctx, 2u, 1u, 7u, 5u, 3u, 4u)) {
-                    return false;
+                    return Refuse(ctx, sub_805EC4C_Refusal.LeaderByte176);
                 }
                 LoadByte(ctx, ctx.R6, 176u, 3494432840u);
                 if (BranchIfAny(ctx, 2u, 1u, 7u, 5u, 3u, 4u)) {
-                    return false;
+                    return Refuse(ctx, sub_805EC4C_Refusal.TargetByte176);
                 }
                 LoadByte(ctx, ctx.R7, 188u, 3493449785u);
                 if (BranchIfAny(ctx, 2u)) {
-                    return false;
+                    return Refuse(ctx, sub_805EC4C_Refusal.LeaderByte188);
                 }
                 LoadByte(ctx, ctx.R6, 188u, 3493122100u);
                 if (BranchIfAny(ctx, 2u)) {
-                    return false;
+                    return Refuse(ctx, sub_805EC4C_Refusal.TargetByte188);
                 }
                 LoadByte(ctx, ctx.R6, 168u, 3489910787u);
                 if (!MatchesZeroTwoFour(ctx)) {
-                    return false;
+                    return Refuse(ctx, sub_805EC4C_Refusal.TargetByte168);
                 }
                 LoadByte(ctx, ctx.R7, 168u, 3489910787u);
                 if (!MatchesZeroTwoFour(ctx)) {
-                    return false;
+                    return Refuse(ctx, sub_805EC4C_Refusal.LeaderByte168);
                 }
 
                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(4, 0, 0, 0, 0);
@@ -396,7 +440,7 @@
                 Compare(ctx, ctx.R0, 0u);
                 if (!ctx.Z) {
                     AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    return false;
+                    return Refuse(ctx, sub_805EC4C_Refusal.TargetCharging);
                 }
 
                 AGBModern.Scheduler.Cycles += 1 + LibRecomp.CPUTiming.ROMFetch(4, 0, 1, 0, 1);
@@ -420,7 +464,7 @@
                 Compare(ctx, ctx.R0, 0u);
                 if (ctx.Z) {
                     AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    return false;
+                    return Refuse(ctx, sub_805EC4C_Refusal.LeaderFacing);
                 }
 
                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 0, 0, 0, 0);
@@ -473,6 +517,22 @@
                 if (!ctx.Z) {
                     AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                     return true;
+                }
+                return Refuse(ctx, sub_805EC4C_Refusal.AnsweredNo);
+            }
+
+            // Reports which check refused the swap and returns false as the verdict. Only
+            // registers are read, so guest memory, flags and the cycle count are left alone.
+            static bool Refuse(LibRecomp.RecompContext ctx, sub_805EC4C_Refusal check) {
+                // The level is tested first so that no text is built while the source is off.
+                if (sub_805EC4C_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+                    // R0 still holds the value compared last. For TargetCharging and LeaderFacing
+                    // that is the call's result shifted left by 24, so a low byte of 1 shows as
+                    // 0x01000000.
+                    sub_805EC4C_Trace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Information,
+                        (int)check,
+                        $"swap refused by {check}: leader=0x{ctx.R5:X8} target=0x{ctx.R8:X8} R0=0x{ctx.R0:X8}");
                 }
                 return false;
             }
